When the "create shortcut" and "run OBS" options are both ticked on the success dialog and the shortcut for the chosen build cannot be written, OBS is not started. The user sees the shortcut error and then a second "启动OBS失败" error with a stack trace, even though OBS.exe was installed correctly. The launch should fall back to starting OBS.exe from its install folder whenever the shortcut it would use was not actually created. The shortcut error should still be reported, but a failed shortcut should no longer stop OBS from opening. The duplicated 32-bit and 64-bit shortcut code should be consolidated along the way.

The confirm handler on the success dialog does three things in order. It creates desktop shortcuts for the builds that were installed, starts OBS if the run box is ticked, and then closes the dialog and shuts the installer down through a background worker. Each of the first two stages catches its own exceptions and shows a DialogError, so a failure in one stage is reported and the next stage still runs. That part of the design is sound.

The weak spot is how the two stages depend on each other. The launch stage decides whether to start the .lnk or OBS.exe by reading `shortcutCheckBox.IsChecked` again. It never checks whether the shortcut was actually written. If the box is ticked and `is32` is true, `FileName` becomes `lnkPath32` and `p.Start()` runs against it. If `CreateShortcut` or `Save()` threw a moment earlier, for example because the desktop folder is redirected or not writable, that file does not exist. Start then throws, and the user gets a second dialog, 633, with the stack trace appended. The code already admits this: a comment above the launch says the .lnk may not exist and that the failure will be reported as 633. The installed OBS.exe is sitting in `Install32TextBox.Text` the whole time and could have been started directly, the same way the code already does when the shortcut box is unticked.

Here is a concrete case. OBS is selected, `is32` is true and `is64` is false, and all three boxes are ticked. The desktop write fails. Today the user sees 631 ("创建32位OBS快捷方式失败"), then 633 ("启动OBS失败" plus a stack trace), and OBS never opens. After the change the user sees 631 only, and OBS.exe starts from the 32-bit install folder with that folder as its working directory. In the ordinary case where the shortcut is written, nothing changes. `created32` is true, the .lnk exists, and the launch goes through the .lnk exactly as it does now.

To fix this, the shortcut stage has to tell the launch stage what it managed to do. I will record two booleans, `created32` and `created64`. They start false and are set only from the result of writing the matching shortcut. The launch stage then uses a .lnk only if the flag for the chosen build is set. As an extra check, the file must also exist on disk. Otherwise it takes the same OBS.exe path that the unticked case already uses.

I considered a smaller alternative that the code itself suggests. The launch stage could simply test `File.Exists(lnkPath32)` instead of consulting the checkbox. That would go wrong when the user unticks the shortcut box but an old "OBS 32位.lnk" from an earlier install is still on the desktop. Today that case launches OBS.exe directly and ignores the old shortcut, and it should keep doing so. A stale shortcut could point at a different folder or carry a different admin byte. So the rule is: the shortcut was written in this run and the file is present. The existence test is only a guard on top of the flag, never a replacement for it.

For the flag to mean anything, shortcut creation has to report success. The two shortcut blocks are the same about thirty lines twice. They differ only in the .lnk path, the install folder, the description, the error code (631 or 632) and the error text. I am folding them into one private method that takes those five values and returns true at the end of the try and false from the catch. The catch still builds a `DialogError` with the same code and text and calls `ShowDialog()`, so the messages the user sees stay the same. The calls happen in the same order, 32-bit and then 64-bit, both inside the `shortcutCheckBox` test. Keeping two copies and adding a flag to each would have worked too, but every later fix to shortcut creation would then have to be made twice.

The admin handling moves into that method unchanged. Byte 21 is still overwritten with 0x22 after `Save()`, not OR-ed with the old value, and the comment saying so moves with it. I am deliberately not touching that byte. The admin box still has no effect when the shortcut box is unticked, and the method's summary keeps saying that so the existing explanation is not lost.

One detail of the return value needs a decision. If `Save()` succeeds but opening the file to write the admin byte throws, the catch fires, 631 is shown, and the method returns false. Today the launch would then go through a .lnk that exists but lacks the admin byte. After the change the launch falls back to OBS.exe. In practice the result is the same: OBS starts with its default settings and without the admin marker. I prefer "false means the shortcut is not what the user asked for", because the stage has already shown an error for it.

The launch selection keeps its existing precedence. If `is32` is true, the 32-bit build is started, even when both builds were installed. Otherwise the 64-bit values are used. That includes the odd case where neither box is ticked, which today also ends up with `lnkPath64` and `Install64TextBox.Text`. The actual start moves into a small helper that receives the .lnk path, the created flag and the install folder. It sets `ProcessWindowStyle.Normal` as before. For the fallback it sets `WorkingDirectory` to the install folder and `FileName` to `Path.Combine` of that folder and "OBS.exe", built the same way the current unticked branch builds it. The call stays inside the existing try/catch, so if OBS.exe itself is missing, the user still gets 633 with the stack trace, as today.

The `lnkPath32` and `lnkPath64` strings are still built at the top of the handler whether or not shortcuts are wanted. The comment that says the launch step uses them stays true, because both are still passed on to the start helper. I will update the comment above the launch stage. The "may not exist and will be reported as 633" warning no longer describes the behaviour, so it goes. The comment explaining why the .lnk is preferred moves onto the helper, where the decision is now made. The handler's summary also gains a sentence saying that a build whose shortcut failed is started from its OBS.exe.

No new import is needed. `File.Exists`, `FileStream` and `SeekOrigin` come from System.IO, which is already imported. I keep writing `System.IO.Path` in full, as the file already does, because System.Windows.Shapes is also imported and `Path` alone would be ambiguous. The exit stage, the `returnValue` assignment, the background worker and `ExitSystem` are not touched. The constructor still unchecks the hidden boxes when OBS was not installed, so with `isOBS` false both the shortcut stage and the launch stage are skipped just as before.

The public surface does not change. `SuccessWindow(bool, bool)`, `returnValue` and `DialogReturn` keep their signatures and meaning. The install window constructs the dialog with the .NET and OBS checkbox values and can keep doing so unchanged. The two new methods are private.

A test would cover four situations. First, shortcut box ticked with a successful write: the launch goes through the .lnk. Second, shortcut box ticked with a failed write (for example, pointing the desktop at a read-only folder): only 631 or 632 is shown and OBS.exe is started from the matching install folder. Third, shortcut box unticked with a stale .lnk present on the desktop: OBS.exe is still started directly, not the old shortcut. Fourth, both builds installed with only the 64-bit shortcut failing: the 32-bit .lnk is used and only 632 is reported. It is also worth confirming that an admin-byte write failure shows 631 and still starts OBS.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// The three steps run in order: shortcuts, then launch, then exit. Each step has its own
-        /// try/catch, so a failure in one is reported and the next step still runs.
+        /// try/catch, so a failure in one is reported and the next step still runs. A build whose
+        /// shortcut could not be created is started from its OBS.exe instead of the .lnk.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -122,99 +123,39 @@
             // below uses them.
             string lnkPath32 = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), Common.TEXT("OBS 32位.lnk"));
             string lnkPath64 = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), Common.TEXT("OBS 64位.lnk"));
+            // These record which shortcuts were really written in this run, so the launch step
+            // knows whether it can start through the .lnk or must fall back to OBS.exe.
+            bool created32 = false;
+            bool created64 = false;
             if (shortcutCheckBox.IsChecked.Value)
             {
+                // Failure is shown with code 631 or 632. The other shortcut and the launch are
+                // still attempted afterwards.
                 if (is32)
                 {
-                    try
-                    {
-                        IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-                        IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(lnkPath32);
-                        shortcut.TargetPath = System.IO.Path.Combine(InstallWindow.installWindow.Install32TextBox.Text, Common.TEXT("OBS.exe"));
-                        shortcut.WorkingDirectory = InstallWindow.installWindow.Install32TextBox.Text;     //设置快捷方式起始位置
-                        shortcut.WindowStyle = 1;               //设置运行方式，默认为常规窗口
-                        shortcut.Description = Common.TEXT("OBS 32位");              //设置备注
-                        shortcut.Save();
-                        // The admin byte is written only after Save(), because the .lnk file
-                        // exists on disk only from then. The admin box therefore has no effect
-                        // when the shortcut box is unchecked.
-                        if (adminCheckBox.IsChecked.Value)
-                        {
-                            //修改管理员设置
-                            using (var fs = new FileStream(lnkPath32, FileMode.Open, FileAccess.ReadWrite))
-                            {
-                                // The single byte at offset 21 is replaced with 0x22, not combined
-                                // with its previous value.
-                                fs.Seek(21, SeekOrigin.Begin);
-                                //00100010 -> 0x22，指定快捷方式设置为管理员身份运行
-                                fs.WriteByte(0x22);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Failure is shown with code 631. The 64-bit shortcut and the launch are
-                        // still attempted afterwards.
-                        DialogError window = new DialogError(631, Common.TEXT("创建32位OBS快捷方式失败"));
-                        window.ShowDialog();
-                    }
+                    created32 = CreateOBSShortcut(lnkPath32, InstallWindow.installWindow.Install32TextBox.Text, Common.TEXT("OBS 32位"), 631, Common.TEXT("创建32位OBS快捷方式失败"));
                 }
                 if (is64)
                 {
-                    try
-                    {
-                        IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-                        IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(lnkPath64);
-                        shortcut.TargetPath = System.IO.Path.Combine(InstallWindow.installWindow.Install64TextBox.Text, Common.TEXT("OBS.exe"));
-                        shortcut.WorkingDirectory = InstallWindow.installWindow.Install64TextBox.Text;     //设置快捷方式起始位置
-                        shortcut.WindowStyle = 1;               //设置运行方式，默认为常规窗口
-                        shortcut.Description = Common.TEXT("OBS 64位");              //设置备注
-                        shortcut.Save();
-                        if (adminCheckBox.IsChecked.Value)
-                        {
-                            //修改管理员设置
-                            using (var fs = new FileStream(lnkPath64, FileMode.Open, FileAccess.ReadWrite))
-                            {
-                                fs.Seek(21, SeekOrigin.Begin);
-                                //00100010 -> 0x22，指定快捷方式设置为管理员身份运行
-                                fs.WriteByte(0x22);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        DialogError window = new DialogError(632, Common.TEXT("创建64位OBS快捷方式失败"));
-                        window.ShowDialog();
-                    }
+                    created64 = CreateOBSShortcut(lnkPath64, InstallWindow.installWindow.Install64TextBox.Text, Common.TEXT("OBS 64位"), 632, Common.TEXT("创建64位OBS快捷方式失败"));
                 }
             }
             //然后启动
             try
             {
-                // If a shortcut was requested but its creation failed, the .lnk may not exist.
-                // Start then throws and is reported as 633.
+                // A shortcut that failed to be created no longer blocks the launch: that build is
+                // started from OBS.exe instead. Only a failure to start OBS.exe is reported as 633.
                 if (runOBSCheckBox.IsChecked.Value)
                 {
-                    // With shortcuts, the process is started through the .lnk rather than OBS.exe, so
-                    // the shortcut's saved settings, including the admin byte, apply to this launch.
-                    Process p = new Process();
-                    p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    // When both builds are chosen, 32-bit wins. Otherwise the 64-bit shortcut is
-                    // used. Without shortcuts OBS.exe is started from its install folder.
+                    // When both builds are chosen, 32-bit wins. Otherwise the 64-bit build is used.
                     if (is32)
                     {
-                        p.StartInfo.FileName = lnkPath32;
+                        StartOBS(lnkPath32, created32, InstallWindow.installWindow.Install32TextBox.Text);
                     }
                     else
                     {
-                        p.StartInfo.FileName = lnkPath64;
-                    }
-                    if (!shortcutCheckBox.IsChecked.Value)
-                    {
-                        p.StartInfo.WorkingDirectory = is32 ? InstallWindow.installWindow.Install32TextBox.Text : InstallWindow.installWindow.Install64TextBox.Text;
-                        p.StartInfo.FileName = System.IO.Path.Combine(p.StartInfo.WorkingDirectory, Common.TEXT("OBS.exe"));
-                    }
-                    p.Start();
+                        StartOBS(lnkPath64, created64, InstallWindow.installWindow.Install64TextBox.Text);
+                    }
                 }
             }
             catch (Exception e1)
@@ -265,6 +206,68 @@
             {
                 Common.showError(e1);
             }
+        }
+
+        /// <summary>
+        /// Writes one desktop shortcut to OBS.exe in installDir and, if the admin box is checked,
+        /// marks it to run as administrator. The admin byte is written only after Save(), because
+        /// the .lnk file exists on disk only from then, so the admin box has no effect when the
+        /// shortcut box is unchecked. On failure the error is shown with the given code and false
+        /// is returned, so the caller can go on to the next shortcut and to the launch.
+        /// </summary>
+        private bool CreateOBSShortcut(string lnkPath, string installDir, string description, int errorCode, string errorText)
+        {
+            try
+            {
+                IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
+                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(lnkPath);
+                shortcut.TargetPath = System.IO.Path.Combine(installDir, Common.TEXT("OBS.exe"));
+                shortcut.WorkingDirectory = installDir;     //设置快捷方式起始位置
+                shortcut.WindowStyle = 1;               //设置运行方式，默认为常规窗口
+                shortcut.Description = description;              //设置备注
+                shortcut.Save();
+                if (adminCheckBox.IsChecked.Value)
+                {
+                    //修改管理员设置
+                    using (var fs = new FileStream(lnkPath, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                        // The single byte at offset 21 is replaced with 0x22, not combined
+                        // with its previous value.
+                        fs.Seek(21, SeekOrigin.Begin);
+                        //00100010 -> 0x22，指定快捷方式设置为管理员身份运行
+                        fs.WriteByte(0x22);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                DialogError window = new DialogError(errorCode, errorText);
+                window.ShowDialog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one OBS build. A shortcut written in this run is used, so its saved settings,
+        /// including the admin byte, apply to this launch. Otherwise, whether no shortcut was
+        /// requested or its creation failed, OBS.exe is started from its install folder. A stale
+        /// .lnk left from an earlier install is never used, because shortcutCreated is false then.
+        /// </summary>
+        private void StartOBS(string lnkPath, bool shortcutCreated, string installDir)
+        {
+            Process p = new Process();
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+            if (shortcutCreated && File.Exists(lnkPath))
+            {
+                p.StartInfo.FileName = lnkPath;
+            }
+            else
+            {
+                p.StartInfo.WorkingDirectory = installDir;
+                p.StartInfo.FileName = System.IO.Path.Combine(installDir, Common.TEXT("OBS.exe"));
+            }
+            p.Start();
         }
 
         /// <summary>
